The extra wild of slot 91 can only be taken off screen by the closing step of the pause action, so a caller that wants it gone must also accept the hold and the skip events. That action is also empty when the current spin has no wild, so it cannot clear one left over from an earlier spin.

Please add a GetHideAction() that callers can sequence to take the wild off at once, with no delay and no skip events. It should do nothing if no wild is showing when it plays. The existing show and pause actions must behave as they do today.

The component gives callers two actions: one posts "show" to the extra_wild node, and the other is the pause. The pause waits for Slot91Helper.AFTER_WILD_SPIN_DELAY, and its last step posts "hide" and sends SkipEvents.Disabled. That last step is where "hide" is posted, so taking the wild off is tied to holding the slot. The action plan builder of the slot inserts the show at position 0 of its sequence and adds the pause at the end, which suits the normal spin but leaves no choice to a plan that wants no hold.

There is a second side to the gap. The header comment says that both getters check for the wild when they are called, and that they return an empty action when the wild is missing. If a sequence stops after the show and before the end of the pause, the node stays in its shown state. Once a response without a wild arrives, the pause getter returns an empty action, so nothing in this class can clear the node any more. Whether a sequence is really cut off like that depends on the code that plays it, and that still has to be checked. A hide action should cope with it either way.

I want a third getter, GetHideAction, that returns a single FuncIntervalAction. It contains no delay and sends no skip events. Skip belongs to the hold, and an action without a hold has nothing to skip. Sending SkipEvents.Disabled from it could also switch off a skip mode that some other part of the slot turned on, so I leave both events to the pause.

The main decision is what the hide action checks, and when. Copying the pattern of the other two getters, which look at the current spin when they are called, would give the wrong answer for the leftover wild. The spin data tells what landed in this response, not what is on screen. So I keep a small flag, _isExtraWildShown, which the show step sets and the hide step clears. The node receives its events through PostStateMachineEvent, and nothing in these lines reads its state back, so a flag in the component is the simplest reliable record.

The check has to run when the action is played. A caller will usually build a whole sequence first, with the show near the front and the hide at the end. At that moment the show has not run and the flag is still false, so a check inside the getter would return an action that does nothing and the wild would stay up. Placing the condition inside the lambda avoids that. This differs from the other two getters, so the header comment has to say so, or the next reader will assume one rule for all three.

Take a spin with a wild on the last reel. Today a caller that sequences the show, the win lines and the pause gets "show", then the lines, then the delay, then "hide" together with the Disabled message. That caller gets exactly the same afterwards. A caller that puts GetHideAction in place of the pause gets "show", the lines and "hide", with no delay in between and no skip message. Today the only way to avoid the delay is to leave out the pause, and then "hide" is never posted.

Now take a wild that is still up from the previous spin while the current response has none. Under the present lines the pause getter returns an empty action, so no event reaches the node. With the new getter the flag is still true from the earlier show, so playing the action posts "hide" once and sets the flag to false. Playing it a second time posts nothing. On an ordinary spin with no wild and nothing left over, the flag is false and the action also posts nothing, so a caller can add it without a condition.

The pause must not change, so its closing step keeps posting "hide" unconditionally and does not consult the flag. It only goes through a shared helper that also clears the flag; otherwise a later hide action would believe that the wild is still up. The show step likewise goes through a helper that posts the same event and then records it. Both helpers keep the null-conditional call on _extraWild, and the flag becomes true only when the node exists, so a missing node still results in no event and no false record.

One more place needs care. OnGameSceneLoaded looks up the node again, so a flag kept from an earlier scene would describe a node that is no longer in use. I reset it there, right after the lookup. This assumes that a freshly loaded node starts hidden, which is probably the case, since the wild is brought up by an explicit "show".

Tests should pin down the order of events. Show followed by the hide action gives "show" and then "hide" with no skip message, even when both actions are built before either is played. The hide action alone posts nothing, and so does a second one after a successful hide. After a full pause, the hide action also posts nothing. A test should further confirm that the pause posts "hide" without a preceding show, since that is what it does today, and that loading a scene clears the record of an earlier show.

@@ -5,6 +5,10 @@
  * are played. When the wild is missing they return an empty action, so a caller can sequence them
  * unconditionally. The pause sends the skip events that Slot91FooterComponent turns into skip
  * mode.
+ * GetHideAction takes the wild off without the hold and without skip events. Unlike the other two
+ * getters it decides when it is played, and it goes by what was shown, not by the current spin.
+ * It can therefore follow the show in one sequence, and it can also clear a wild left over from
+ * an earlier spin.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -20,6 +24,7 @@
     /// <summary>
     /// The extra wild of slot 91: a wild landed on the last reel shows its animation before the win lines, with a random
     /// voice on big wins, and holds the slot a while after them (skippable); on a bonus spin the lines go without it.
+    /// A caller that wants no hold can take the wild off at once instead.
     /// </summary>
     internal class Slot91ExtraWildComponent : RandomVoiceComponent
     {
@@ -30,6 +35,11 @@
 
         private ResponseWrapper _responseWrapper;
         private ControlNode _extraWild;
+
+        /// <summary>
+        /// True from the moment "show" is posted to the node until "hide" is posted.
+        /// </summary>
+        private bool _isExtraWildShown;
 
         public Slot91ExtraWildComponent() : base(RandomVoicesCount)
         {
@@ -59,6 +69,8 @@
         {
             base.OnGameSceneLoaded(scene);
             _extraWild = scene.FindById<ControlNode>("extra_wild");
+            // The flag describes the node of the previous scene, if there was one.
+            _isExtraWildShown = false;
         }
 
         public AbstractIntervalAction GetExtraWildAnimation()
@@ -69,7 +81,7 @@
             }
 
             // If the node was not found, the action still runs but posts nothing.
-            return new FuncIntervalAction(() => _extraWild?.PostStateMachineEvent("show"), true);
+            return new FuncIntervalAction(() => ShowExtraWild(), true);
         }
 
         public AbstractIntervalAction GetPauseAction()
@@ -87,10 +99,39 @@
                 ActionPlans.Delay(Slot91Helper.AFTER_WILD_SPIN_DELAY),
                 new FuncIntervalAction(() =>
                 {
-                    _extraWild?.PostStateMachineEvent("hide");
+                    HideExtraWild();
                     MachineEnvironment.EventAggregator.SendMessageAsync<TelmeRia.Slot.Events.SkipEvents.Disabled>();
                 }, true)
             });
         }
+
+        /// <summary>
+        /// Takes the extra wild off at once, with no delay and no skip events. Does nothing if no wild is showing when
+        /// the action is played.
+        /// </summary>
+        public AbstractIntervalAction GetHideAction()
+        {
+            // The check belongs inside the action: when a sequence is built, a show placed earlier
+            // in it has not run yet.
+            return new FuncIntervalAction(() =>
+            {
+                if (_isExtraWildShown)
+                {
+                    HideExtraWild();
+                }
+            }, true);
+        }
+
+        private void ShowExtraWild()
+        {
+            _extraWild?.PostStateMachineEvent("show");
+            _isExtraWildShown = _extraWild != null;
+        }
+
+        private void HideExtraWild()
+        {
+            _extraWild?.PostStateMachineEvent("hide");
+            _isExtraWildShown = false;
+        }
     }
 }
